Saving an envelope that the context does not track rewrites far more than the envelope: its section, status and both users are written back as well, with whatever values they happened to carry. Deleting or restoring one does the same just to set one mark. And when a save is refused because of a concurrency conflict, the rejected changes stay pending, so later saves in the same request run into them again. Saves should write only the envelope and its artifact, delete and restore of an untracked envelope only the mark, and a conflicted or already cancelled call should leave nothing behind.

I start with what a write does today. UpdateAsync asks the context for the envelope's state and, when it is detached, calls Context.Update. The comment there says that this marks all of the envelope's properties as modified so the whole row is written. That is true but incomplete: in Entity Framework Core, Update walks every entity reachable from the root that is not tracked yet and marks each one with a key as modified too.

That matters because of how envelopes are read. The file header says that envelope reads load section, artifact, status and both users. So an envelope that was read in one context and handed back in another brings a whole cluster along. Take envelope 8 with a section, an artifact, a status, a requestor and a different approver, all detached and all with keys. The present line marks six entities as modified. Five of those writes are a side effect, and four of them concern data that an envelope store has no business changing. A user row edited elsewhere in the meantime is either overwritten with old values or, if users carry a concurrency token, makes the envelope save fail.

CreateAsync has the mirror image. Context.Add marks every untracked reachable entity as added, whether or not it has a key. A new envelope that points to a detached existing section therefore asks for that section to be inserted again, which the database most likely rejects. Setting only the foreign key avoids it, but nothing in the method tells a caller so.

DeleteAsync and RestoreAsync both end in SetDeleted, which flips IsDeleted and then goes through UpdateAsync. For a detached envelope that is the same broad write for the sake of one boolean. Any stale title or position the caller holds goes into the row along with the mark. It is a poor trade for an operation the class describes as only marking an envelope as deleted.

The second problem is what remains after a refusal. SaveChanges catches DbUpdateConcurrencyException and returns a failed IdentityResult, but does nothing to the change tracker. The store is registered as scoped under IEnvelopeStore, so one instance serves a whole request, and its context is probably scoped too. Suppose envelope 8 is tracked with IsDeleted false, and a delete hits a conflict. Today the caller gets a failed result, but the object in hand says IsDeleted is true and its entry is still modified. The next save in that request, for whatever reason, sends the same update and hits the same conflict.

Reading again does not help either. A tracking query that matches an entity the context already knows returns the known instance with its local values, so FindByIdAsync hands back the rejected envelope rather than the stored one. There is thus no way, short of reaching into the context, to do the usual thing after a conflict: read again, reapply and retry.

For the graph I want one rule shared by create and update: the envelope and its artifact take the state the operation asks for, and every other entity with a key is tracked as unchanged. TrackGraph fits, since it visits the same untracked entities but lets me choose the state for each. I keep the artifact among the written rows on purpose. The class summary calls this a store for envelopes and their artifacts, and a caller may well change both and save once. Narrowing the write to the envelope alone would lose such an edit silently.

I considered setting the state on the envelope's entry alone in UpdateAsync, leaving the other entities untracked. It is shorter, but it drops the artifact, and it also stops a caller from moving an envelope by assigning another section object, because the key is only taken over when that section is tracked. Tracking it as unchanged keeps that working without writing the section. Entities without a key stay added, as they are now, so a new artifact attached to an envelope is still inserted, and an update of an envelope with no key still inserts it.

Delete and restore need less, so SetDeleted no longer goes through UpdateAsync. For a detached envelope I set its own entry to unchanged, which brings in just that entity, then change IsDeleted and mark that single property as modified. Marking it explicitly is necessary: if the detached object already says IsDeleted is true, change detection alone would find no difference and write nothing, although the stored row may say otherwise. For envelope 8 above, the present path marks six entities as modified; the new one marks one property of one entity. A tracked envelope still relies on change detection, so other edits pending on it are saved along with the mark, as today.

SetDeleted has one more flaw. It sets the flag before UpdateAsync checks the token and disposal, so a call that is cancelled before it starts throws but leaves the flag flipped, and a later save would write that on a tracked envelope. I move both checks in front of the assignment. The null check stays first, so a null envelope with a cancelled token still gives ArgumentNullException. An envelope that was never stored behaves differently: today deleting it inserts a row already marked as deleted, while afterwards the update probably finds no row and comes back as a conflict, which seems the more honest answer.

For the conflict I detach every added, modified or deleted entry, not just the ones the exception names. The save is refused as a whole, so if only the envelope were dropped, its modified artifact would slip into the next save on its own. Unrelated pending changes in the same context go too, but today they are stuck behind the same conflict anyway. Reloading the entries is the obvious alternative, and I reject it because it overwrites what the caller entered, which a form probably wants to show again. Detaching keeps the object as it is and lets the next read fetch the stored row.

Delete and restore are the exception to keeping the object as it is. There the change is the store's own, so on a failed result I put IsDeleted back to the value it had on entry. In the example, envelope 8 comes back with a failed result, IsDeleted false and no entry in the context. Other exceptions, including a cancellation during the save, still reach the caller untouched and without this cleanup, since I cannot say in general what the caller wants kept.

Some limits remain. If the context already tracks another instance of the same envelope, handing in a detached one still throws, as it does today. CreateAsync still passes an already tracked envelope to Context.Add, because TrackGraph ignores a root that is tracked. The public signatures do not change, so the scoped registration keeps working as it is. A subclass that overrides UpdateAsync to intercept deletions would no longer see them; whether one exists still has to be checked.

Tests should pin the states as well as the results. With a detached envelope and all its related entities, an update should write the envelope and artifact and leave altered section, status and user values out of the database. A detached delete with a changed position should store only the mark. A forced conflict should give a failed result, leave no pending entries, restore IsDeleted and let FindByIdAsync return the stored values. Finally, a delete with a token cancelled beforehand should throw and leave the envelope's flag alone.

@@ -2,9 +2,11 @@
  * Reads and writes publication envelopes and their artifacts through the Entity Framework context
  * it is given. Envelope reads run through one query that also loads section, artifact, status and
  * both users. The section listings share one helper that hides deleted rows unless asked to show
- * them and sorts by position. Every write ends in one save that turns a concurrency conflict into
- * a failed IdentityResult. Delete and restore only flip IsDeleted and then go through UpdateAsync,
- * and once Dispose has run the guarded calls throw.
+ * them and sorts by position. Create and update write the envelope and its artifact; an existing
+ * section, status or user is only pointed to. Delete and restore of a detached envelope write
+ * nothing but IsDeleted. Every write ends in one save that turns a concurrency conflict into a
+ * failed IdentityResult and drops the refused changes from the context. Once Dispose has run the
+ * guarded calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 using EaInfoportT3.Data;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Calvovia.AspNetCore.Publication
 {
     /// <summary>
     /// Persistence store for envelopes (publications) and their artifacts. Deleting only marks an
-    /// envelope as deleted, so its change log stays.
+    /// envelope as deleted, so its change log stays. A write that is refused because of a
+    /// concurrency conflict leaves nothing pending in the context, so the caller can read the
+    /// envelope again and retry.
     /// </summary>
     public class EnvelopeStore : IEnvelopeStore
     {
@@ -75,7 +80,8 @@
             ThrowIfDisposed();
             // Deleted envelopes are never found here. To restore one, the caller needs the
             // envelope from a listing called with IsDeleted set to true. Gives null when there is
-            // no match.
+            // no match. After a refused write the context no longer tracks the rejected envelope,
+            // so this reads the stored values instead of handing the rejected ones back.
             return Envelopes.FirstOrDefaultAsync(e => e.ID == envelopeId && !e.IsDeleted, cancellationToken);
         }
 
@@ -85,9 +91,10 @@
             ThrowIfDisposed();
             if (envelope == null) throw new ArgumentNullException(nameof(envelope));
             // A tracked entity is picked up by the change tracker at save time. A detached one is
-            // attached through Update, which marks all of its properties as modified so the whole
-            // row is written.
-            if (Context.Entry(envelope).State == EntityState.Detached) Context.Update(envelope);
+            // tracked with all of its properties marked as modified, and so is its artifact, so
+            // both rows are written whole. The section, status and users it carries may be stale
+            // and are not written back.
+            if (Context.Entry(envelope).State == EntityState.Detached) TrackWithArtifact(envelope, EntityState.Modified);
             return await SaveChanges(cancellationToken);
         }
 
@@ -96,14 +103,24 @@
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
             if (envelope == null) throw new ArgumentNullException(nameof(envelope));
-            // Add leaves the key for the database to generate; after the save the envelope carries
-            // its new ID, which later change-log rows rely on.
-            Context.Add(envelope);
+            // The key is left for the database to generate; after the save the envelope carries
+            // its new ID, which later change-log rows rely on. An envelope that the context
+            // already tracks goes to Add, because TrackGraph skips a tracked root.
+            if (Context.Entry(envelope).State == EntityState.Detached) TrackWithArtifact(envelope, EntityState.Added);
+            else Context.Add(envelope);
             return await SaveChanges(cancellationToken);
         }
 
+        /// <summary>
+        /// Marks the envelope as deleted. Of a detached envelope only the mark is written; other
+        /// values it carries are ignored. After a concurrency conflict the envelope has its
+        /// previous mark again.
+        /// </summary>
         public virtual Task<IdentityResult> DeleteAsync(Envelope envelope, CancellationToken cancellationToken) => SetDeleted(envelope, true, cancellationToken);
 
+        /// <summary>
+        /// Takes the deletion mark away again, under the same rules as DeleteAsync.
+        /// </summary>
         public virtual Task<IdentityResult> RestoreAsync(Envelope envelope, CancellationToken cancellationToken) => SetDeleted(envelope, false, cancellationToken);
 
         public virtual Task<Artifact> FindArtifactByEnvelopeAsync(Envelope envelope, CancellationToken cancellationToken)
@@ -141,6 +158,25 @@
             // Every stored artifact with the GUID, including those whose envelopes are deleted.
             // The manager counts this list to number the next version.
             return Artifacts.Where(a => a.Guid == guid).OrderBy(a => a.ID).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts tracking a detached envelope with everything it reaches. The envelope and its
+        /// artifact get the given state. Anything else that has a key is tracked as unchanged, so
+        /// the envelope can point to it without writing it.
+        /// </summary>
+        private void TrackWithArtifact(Envelope envelope, EntityState state)
+        {
+            // Read before tracking starts, so that navigation fixup cannot swap the instance.
+            var artifact = envelope.Artifact;
+            Context.ChangeTracker.TrackGraph(envelope, node =>
+            {
+                var entity = node.Entry.Entity;
+                var isWritten = ReferenceEquals(entity, envelope) || ReferenceEquals(entity, artifact);
+                // Without a key the entity is new and has to be inserted, wherever it hangs.
+                if (!node.Entry.IsKeySet) node.Entry.State = EntityState.Added;
+                else node.Entry.State = isWritten ? state : EntityState.Unchanged;
+            });
         }
 
         private async Task<IList<Envelope>> InSection(Section section, bool isDeleted, System.Linq.Expressions.Expression<Func<Envelope, bool>> filter, CancellationToken cancellationToken)
@@ -157,11 +193,30 @@
 
         private async Task<IdentityResult> SetDeleted(Envelope envelope, bool deleted, CancellationToken cancellationToken)
         {
-            // Checks only for null here; the cancellation and disposal checks happen in
-            // UpdateAsync.
-            if (envelope == null) throw new ArgumentNullException(nameof(envelope));
-            envelope.IsDeleted = deleted;
-            return await UpdateAsync(envelope, cancellationToken);
+            if (envelope == null) throw new ArgumentNullException(nameof(envelope));
+            // Both checks come before the flag is touched, so a refused call leaves the envelope
+            // as it was.
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            var wasDeleted = envelope.IsDeleted;
+            var entry = Context.Entry(envelope);
+            if (entry.State == EntityState.Detached)
+            {
+                // Setting the state on the entry tracks this one entity and nothing it reaches.
+                // The flag is marked by hand because the stored row may differ from the envelope
+                // even when the assignment changes nothing.
+                entry.State = EntityState.Unchanged;
+                envelope.IsDeleted = deleted;
+                entry.Property(e => e.IsDeleted).IsModified = true;
+            }
+            else
+            {
+                envelope.IsDeleted = deleted;
+            }
+            var result = await SaveChanges(cancellationToken);
+            // The refused envelope is detached by now, so this only corrects the object.
+            if (!result.Succeeded) envelope.IsDeleted = wasDeleted;
+            return result;
         }
 
         private async Task<IdentityResult> SaveChanges(CancellationToken cancellationToken)
@@ -174,10 +229,26 @@
             }
             catch (DbUpdateConcurrencyException)
             {
+                // Left in place, the refused changes would be sent again by the next save.
+                ForgetPendingChanges();
                 return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
             }
             return IdentityResult.Success;
         }
+
+        /// <summary>
+        /// Detaches every entity with unsaved changes. The save was refused as a whole, so keeping
+        /// some of them would let half of it through later. The objects keep their values.
+        /// </summary>
+        private void ForgetPendingChanges()
+        {
+            // Copied to a list first, because detaching changes what the tracker enumerates.
+            var pending = Context.ChangeTracker.Entries().Where(IsPending).ToList();
+            foreach (var entry in pending) entry.State = EntityState.Detached;
+        }
+
+        private static bool IsPending(EntityEntry entry) =>
+            entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.State == EntityState.Deleted;
 
         /// <summary>
         /// The context is left as it is; only later calls on this store are refused.
